The icon constants do not spell their code points consistently: some escapes use lower-case hex digits, others upper-case. Because of that, a case-sensitive search for a code point can miss an existing entry. Two glyphs are also written out twice under different names, and those copies differ in letter case, so the repetition is easy to overlook and the pairs could drift apart. Please have every code point written in a single style and only once in the class, with the convention stated there. All public names must remain compile-time constants with exactly the values they have today.

The class is a flat set of public string constants, each holding one icon glyph written as a Unicode escape. The compiler does not care whether the hex digits in such an escape are upper or lower case, so nothing misbehaves at run time. The weakness is in the source: Hamburger is "\uf0c9" while AngleLeft, a few lines further down, is "\uF104", and MediaRewind is "\uF04A" while MediaPlay, right after it, is "\uf04b". No rule separates the two spellings; they simply alternate.

That matters because looking up a code point is the main thing anyone does when maintaining a list like this. Before adding an icon, a maintainer searches for its code to see whether a name already exists. With mixed case, a case-sensitive search gives an answer that depends on who typed the entry, and a wrong "not there" leads straight to another copy.

Redo and Refresh show the effect. Redo is written as "\uf01e" and Refresh as "\uF01E". They are the same character, but the text differs, so it takes a comment on Refresh to tell the reader that they are equal. The comment is correct, yet it is only a promise: if someone later moves Redo to another glyph, Refresh stays behind and the comment silently becomes false.

TriangleExclamationMark has the same shape of problem. Its comment says it equals CircleExclamationMark, but its own line repeats the code as "\uf06a" instead of saying so in code. The circle name is defined elsewhere in the class, among the other circle marks, so the two are not even next to each other for a reader to compare.

I want the relationship expressed by the constants themselves. Refresh becomes a constant initialised from Redo, and TriangleExclamationMark one initialised from CircleExclamationMark. C# allows a const to be initialised from another const, and the order of declaration does not matter, so both remain true compile-time constants. The comments stay, reworded to call each a second name, because the warning that a string comparison cannot tell the two apart is still useful to callers.

For the spelling I settle on upper-case hex digits. The lower-case entries sit in clusters between upper-case ones, so bringing those clusters into line is the smaller move compared with rewriting the upper-case neighbours all around them. Only the letters inside the escapes change; the digits and the names stay as they are. Entries such as Home, whose only letter is the leading f, need it too, since "\uf015" is missed by a search for F015 just as surely as one with more letters.

There are other ways to remove the repetition. Deleting one name of each pair would be the shortest, but the class is public and its summary says outright that code outside this assembly may use the names, so that could break callers. Turning the second names into static properties or readonly fields would also avoid the copy, but then they could no longer be used in attribute arguments, switch labels or other constant expressions. An enum with a conversion step would change the type every caller receives. Const referring to const has none of these costs.

Concretely, with the present lines Redo evaluates to a one-character string holding U+F01E, decimal 61470, and Refresh evaluates to the same string through its own literal. With the new lines Redo is "\uF01E", still that one character, and Refresh takes its value from Redo, so it is U+F01E again. What differs is a case-sensitive search of the source for F01E: today it lands on Refresh and passes over Redo, afterwards it lands on Redo, where the glyph is actually defined.

For the other pair, TriangleExclamationMark is U+F06A today, written directly. Afterwards it yields whatever CircleExclamationMark holds, which the existing comment states is the same string. That is the one spot where the result depends on a line other than the one being rewritten, so it deserves a check that the circle name really carries F06A. Since constants are copied into the assemblies that use them, equal values also mean that already built consumers keep working without a rebuild.

The name TriangleExclamationMark is awkward, because it gives the glyph of the circle mark, while ExclamationTriangle exists separately with "\uF071". It is tempting to point the triangle name at that one instead. I leave it alone: it would change what screens using the name display, which is a decision about appearance and not about duplication. Making the alias explicit at least puts the oddity in plain sight for whoever takes that decision.

The convention also needs to be written down, or the next addition brings the mix back. A short remarks section on the class can say that escapes use upper-case hex digits, that each code point is written out once, and that a further name refers to the first. The existing summary about visibility stays as it stands, because nothing about accessibility changes.

The risk here is a mistyped digit, which the compiler would accept happily and which would show up only as a wrong icon. A test should therefore pin values numerically and not compare against the same literals: for example that Hamburger has length one and its character is 0xF0C9, that Redo and Refresh are both 0xF01E, and that TriangleExclamationMark equals CircleExclamationMark and is 0xF06A. Comparing all public constants by reflection before and after would cover the rest, and using Refresh and TriangleExclamationMark in a constant expression would confirm that they are still compile-time constants.

@@ -4,72 +4,77 @@
     /// Public, unlike the internal Ionic class, so code outside this assembly can use these names
     /// too.
     /// </summary>
+    /// <remarks>
+    /// Escapes use upper-case hex digits, and each code point is written out only once. A further
+    /// name for the same glyph refers to the first name instead of repeating the escape.
+    /// </remarks>
     public static class FontAwesome
     {
-        public const string Hamburger = "\uf0c9";
-        public const string Home = "\uf015";
-        public const string OptionsHorizontal = "\uf141";
-        public const string OptionsVertical = "\uf142";
+        public const string Hamburger = "\uF0C9";
+        public const string Home = "\uF015";
+        public const string OptionsHorizontal = "\uF141";
+        public const string OptionsVertical = "\uF142";
         public const string AngleLeft = "\uF104";
         public const string ChevronLeft = "\uF053";
-        public const string MediaPrevious = "\uf048";
-        public const string MediaRewindStart = "\uf049";
+        public const string MediaPrevious = "\uF048";
+        public const string MediaRewindStart = "\uF049";
         public const string MediaRewind = "\uF04A";
-        public const string MediaPlay = "\uf04b";
-        public const string MediaPause = "\uf04c";
-        public const string MediaStop = "\uf04d";
+        public const string MediaPlay = "\uF04B";
+        public const string MediaPause = "\uF04C";
+        public const string MediaStop = "\uF04D";
         public const string MediaFastForward = "\uF04E";
         public const string MediaFastForwardEnd = "\uF050";
         public const string MediaNext = "\uF051";
-        public const string MediaEject = "\uf052";
+        public const string MediaEject = "\uF052";
         public const string Cog = "\uF013";
         public const string Cogs = "\uF085";
         public const string Sliders = "\uF1DE";
-        public const string Wrench = "\uf0ad";
-        public const string Lightning = "\uf0e7";
-        public const string Redo = "\uf01e";
+        public const string Wrench = "\uF0AD";
+        public const string Lightning = "\uF0E7";
+        public const string Redo = "\uF01E";
         public const string Undo = "\uF0E2";
         public const string UndoOne = "\uF112";
         public const string UndoAll = "\uF122";
         /// <summary>
-        /// Equal to Redo, so comparing a string against both names cannot tell which one was used.
+        /// Second name for Redo, so comparing a string against both names cannot tell which one
+        /// was used.
         /// </summary>
-        public const string Refresh = "\uF01E";
+        public const string Refresh = Redo;
         public const string Recycle = "\uF021";
         public const string Power = "\uF011";
         public const string ArrowLeft = "\uF060";
         public const string ArrowRight = "\uF061";
-        public const string ArrowDown = "\uf063";
+        public const string ArrowDown = "\uF063";
         public const string ArrowSwap = "\uF0EC";
         public const string Table = "\uF0CE";
         public const string AreaChart = "\uF1FE";
-        public const string BarChart = "\uf080";
+        public const string BarChart = "\uF080";
         public const string LineChart = "\uF201";
         public const string MapMarker = "\uF041";
         public const string MapPin = "\uF276";
         public const string Map = "\uF279";
         public const string MapO = "\uF278";
-        public const string List = "\uf03a";
+        public const string List = "\uF03A";
         public const string ListAlt = "\uF022";
-        public const string ListUl = "\uf0ca";
-        public const string ListOl = "\uf0cb";
+        public const string ListUl = "\uF0CA";
+        public const string ListOl = "\uF0CB";
         public const string ExclamationTriangle = "\uF071";
         public const string Clone = "\uF24D";
-        public const string ThLarge = "\uf009";
-        public const string Th = "\uf00a";
-        public const string Calendar = "\uf073";
-        public const string Clock = "\uf017";
+        public const string ThLarge = "\uF009";
+        public const string Th = "\uF00A";
+        public const string Calendar = "\uF073";
+        public const string Clock = "\uF017";
         public const string Square = "\uF0C8";
         public const string CrossHairs = "\uF05B";
         public const string Globe = "\uF0AC";
-        public const string Pencil = "\uf040";
+        public const string Pencil = "\uF040";
         public const string Trash = "\uF1F8";
-        public const string Eye = "\uf06e";
+        public const string Eye = "\uF06E";
         public const string EyeSlash = "\uF070";
         public const string Plus = "\uF067";
         public const string Woman = "\uF182";
         public const string Man = "\uF183";
-        public const string ManHandsUp = "\uf1ae";
+        public const string ManHandsUp = "\uF1AE";
         public const string ManPosition = "\uF21D";
         public const string PointDown = "\uF0A7";
         public const string FileExcel = "\uF1C3";
@@ -97,9 +102,9 @@
         public const string BatteryLow = "\uF243";
         public const string BatteryEmpty = "\uF244";
         /// <summary>
-        /// Equal to CircleExclamationMark, so the two names yield identical strings.
+        /// Second name for CircleExclamationMark, so the two names yield identical strings.
         /// </summary>
-        public const string TriangleExclamationMark = "\uf06a";
+        public const string TriangleExclamationMark = CircleExclamationMark;
         public const string TriangleDown = "\uF0D7";
         public const string TriangleUp = "\uF0D8";
         public const string Pin = "\uF08D";
